The two warnings for missing CMP structured content, one for deletes and one for preview updates, each carry a full copy of the same long message template. They differ only in the closing "Skipping …" phrase. Any change to the wording, such as a new placeholder, has to be made twice and can drift. The warning should be defined once. Both existing extension methods must keep their names and signatures, and the rendered text must not change.

Today `StructuredContentNotFoundForDelete` and `StructuredContentNotFoundForPreview` are two separate generated partial methods. They take identical parameters: `contentLink`, `contentGuid` and `taskId`. Their templates match word for word up to "found in CMP task {TaskId}.". After that, one ends with "Skipping CMP delete." and the other with "Skipping preview update." The only real difference is the name of the action being skipped, and it is baked into two copies of the template. That kind of duplication drifts. A reword of one warning, or an extra placeholder such as the content name, can easily miss the other.

I want a single generated method, `StructuredContentNotFound`, that owns the template. Its message ends in "Skipping {SkippedAction}." and it takes a `skippedAction` string. The two public methods stay, with the same names and parameter lists, so every existing call site keeps compiling. They become ordinary static extension methods that forward to the shared one, passing "CMP delete" and "preview update". The shared method is private, because callers should keep using the two intent-named entry points rather than pass free-form action text.

The other approach this file suggests is to remove both public methods and have callers pass the action themselves. That would break call sites in the service and spread the action strings across it. Merging the three "Failed to …" error messages is not a good fit either. Their wording genuinely differs ("add content", "remove structured content for CMS content", "send preview URL for content"), so one template would change the visible text.

Here is one example. Say the delete warning is logged for a content reference 42, some GUID and task id "abc". Today it renders as "No CMP structured content matching CMS content 42 (GUID …) found in CMP task abc. Skipping CMP delete." After the change, the placeholder is filled with "CMP delete" and the rendered string is the same. For the preview warning with the same inputs, both versions render "… found in CMP task abc. Skipping preview update." The text a reader sees is unchanged.

Some things that structured-log consumers might notice do change. The generator takes the event name from the method name, so both warnings now report `StructuredContentNotFound` instead of their own method names. The log state also gains a `SkippedAction` property, and the stored template now shows the placeholder instead of the literal phrase. Anyone who filters on event name or on the exact template needs to know this. I will note the new property in the shared method's doc comment, just as `PublishingMetadataRejected` notes how its values are split. The header comment no longer fully holds, because the two wrappers are neither partial nor generator-written, though placeholders still bind by name to parameters, and the generator would still flag an unmatched `{SkippedAction}`. Because the wrappers pass string literals, the level check inside the generated method still runs before any formatting, so a disabled warning costs nothing extra.

A test should use a capturing logger and call each public method. It should check that the formatted message matches the old text exactly, ending in "Skipping CMP delete." and "Skipping preview update." It should also check that the level is still Warning and that the state exposes ContentLink, ContentGuid, TaskId and the new SkippedAction value.

@@ -29,14 +29,26 @@
     [LoggerMessage(Level = LogLevel.Error, Message = "Failed to add content {ContentLink} to CMP task {TaskId}")]
     public static partial void FailedToAddContentToTask(this ILogger<CmpTasksService> logger, Exception exception, ContentReference contentLink, string taskId);
 
-    [LoggerMessage(Level = LogLevel.Warning, Message = "No CMP structured content matching CMS content {ContentLink} (GUID {ContentGuid}) found in CMP task {TaskId}. Skipping CMP delete.")]
-    public static partial void StructuredContentNotFoundForDelete(this ILogger<CmpTasksService> logger, ContentReference contentLink, Guid contentGuid, string taskId);
+    /// <summary>
+    /// Logged when a CMP delete is skipped because the task holds no structured content for the
+    /// CMS content.
+    /// </summary>
+    public static void StructuredContentNotFoundForDelete(this ILogger<CmpTasksService> logger, ContentReference contentLink, Guid contentGuid, string taskId)
+    {
+        logger.StructuredContentNotFound(contentLink, contentGuid, taskId, "CMP delete");
+    }
 
     [LoggerMessage(Level = LogLevel.Error, Message = "Failed to remove structured content for CMS content {ContentLink} from CMP task {TaskId}")]
     public static partial void FailedToRemoveStructuredContent(this ILogger<CmpTasksService> logger, Exception exception, ContentReference contentLink, string taskId);
 
-    [LoggerMessage(Level = LogLevel.Warning, Message = "No CMP structured content matching CMS content {ContentLink} (GUID {ContentGuid}) found in CMP task {TaskId}. Skipping preview update.")]
-    public static partial void StructuredContentNotFoundForPreview(this ILogger<CmpTasksService> logger, ContentReference contentLink, Guid contentGuid, string taskId);
+    /// <summary>
+    /// Logged when a preview update is skipped because the task holds no structured content for the
+    /// CMS content.
+    /// </summary>
+    public static void StructuredContentNotFoundForPreview(this ILogger<CmpTasksService> logger, ContentReference contentLink, Guid contentGuid, string taskId)
+    {
+        logger.StructuredContentNotFound(contentLink, contentGuid, taskId, "preview update");
+    }
 
     [LoggerMessage(Level = LogLevel.Error, Message = "Failed to send preview URL for content {ContentLink} to CMP task {TaskId}")]
     public static partial void FailedToSendPreviewUrl(this ILogger<CmpTasksService> logger, Exception exception, ContentReference contentLink, string taskId);
@@ -54,4 +66,11 @@
     /// </summary>
     [LoggerMessage(Level = LogLevel.Warning, Message = "CMP rejected {ErrorCount} publishing-metadata entries for publishing event {PublishingEventId}: {Errors}")]
     public static partial void PublishingMetadataRejected(this ILogger<CmpTasksService> logger, int errorCount, string publishingEventId, string errors);
+
+    /// <summary>
+    /// Shared by the delete and preview warnings, which differ only in the action being skipped.
+    /// SkippedAction is logged as its own structured value.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Warning, Message = "No CMP structured content matching CMS content {ContentLink} (GUID {ContentGuid}) found in CMP task {TaskId}. Skipping {SkippedAction}.")]
+    private static partial void StructuredContentNotFound(this ILogger<CmpTasksService> logger, ContentReference contentLink, Guid contentGuid, string taskId, string skippedAction);
 }
